A completed download notification repeats its completion work every time the control is refreshed. Each refresh archives the attachments again and, for an auto-download, removes the notification again. Refreshing is meant to redraw the control, and it can happen several times after a download ends, so one mail item can be archived more than once.

Archiving and automatic removal should happen once per download notification shown, even when refreshes overlap. Later refreshes should still draw the completed display. If archiving fails, the error should surface as it does now and a later refresh should be able to try again.

The trouble sits in the Completed branch of Refresh. That branch draws the finished display, calls Archive, and then calls RemoveNotification on the controller if IsAutoDownload is true. Nothing there records that this has already happened. The comment at the top of the refresh action even says so: each Refresh while the state is Completed repeats the archive step and, for auto-downloads, the removal.

That would be harmless if Refresh ran exactly once after completion, but nothing guarantees it. Refresh is a public override of a standard control method, so any code holding the control may call it simply to repaint. The constructor also subscribes to NotificationStatusChanged so that a state change redraws the control, and progress is drawn from the same switch. The event therefore probably fires on progress as well as on real transitions, and one late notification after the last byte is enough to enter the Completed branch again.

Take a manual download with CurrentState at Completed and IsAutoDownload false, refreshed three times. Under the present lines Archive is called three times, and if the attachment qualifies for archiving, the mail item probably goes through the archive step three times too. With the new lines the first refresh calls Archive and the other two only draw. The user sees the same completed display after each of them.

For an auto-download refreshed twice, the present lines give two Archive calls and two RemoveNotification calls for the same notification. Whether the controller tolerates removing something already gone is a question I would rather not depend on. The new lines give one of each. The order stays as it is: draw, archive, remove, then the closing base.Refresh.

I want to keep the drawing and the follow-up work apart without changing when the work starts. So the Completed branch still draws on every pass and then calls a private FinishDownload, which holds the archive and removal steps behind a claim. The alternative is to take the work out of Refresh altogether and start it from the status event handler. That reads cleaner, but the event can itself arrive more than once in the Completed state, so it would need the same guard. It would also stop working for any code that sets the state and calls Refresh directly.

The claim has to be taken before the work starts, not after it. Archiving or removing may well raise the status event again or cause another redraw, and on the UI thread that would re-enter Refresh while the first pass is still inside Archive. A flag set only at the end would still be clear at that moment, and the nested pass would archive again. Claiming first makes the nested call return straight away, so it only draws.

A plain bool is nearly enough, because Refresh marshals itself to the UI thread. The gap is the time before a handle exists, when InvokeRequired is false and Refresh runs directly on whichever thread called it. The constructor subscribes to the event and then performs its first Refresh in exactly that window. If the download completes just then, the constructing thread and the download thread can both see Completed. I therefore use an int with Interlocked.CompareExchange, so only one of them can move it from 0 to 1. That needs an import of System.Threading.

Failure needs a deliberate choice. Today, if Archive throws, the exception leaves Refresh, the removal does not run, and the next Refresh calls Archive again. If the claim stayed in place after a failure, that second chance would vanish and an attachment could stay unarchived with no further attempt. So FinishDownload sets the claim back to 0 when Archive throws and rethrows the same exception. Only a successful archive step is final.

The removal stays outside that try block on purpose. If RemoveNotification throws after a successful archive, giving the claim back would cause the archive to run again on the next refresh, which is the very fault being fixed. The cost is that an automatic removal that fails is not attempted again by a later redraw. I accept that, because repeating work on the mail item is the worse outcome of the two.

I do not reset the claim when the state is something other than Completed. A reset would bring the race back: a thread that read an earlier state could clear the claim after another thread had finished the work. The consequence is that one control handles one completion. I take a notification to stand for a single download, which fits its name, but it should be checked that no code restarts one. The claim also belongs to the control, so a second control built for an already completed notification would still run the steps once for itself. Covering that would mean storing the fact on the notification, which is a wider change than this one.

Callers need no change. NotificationForm constructs the control from the controller and the notification, and that constructor keeps its signature. The download tests find a control through its notification field and compare AttachmentPath, neither of which is touched. Archive stays protected and virtual, so a derived class can still override it; it is simply no longer called again after it has succeeded. Two comments have to follow the behaviour: the one in Refresh that describes the repetition becomes false and goes, and the one in the constructor should explain the overlap with the status event.

A test should derive from the control, count calls in an overridden Archive, and refresh a completed notification several times, expecting a count of one. A second case should make the override throw on the first call and succeed on the next, expecting the exception to come out, two calls in total, and no third one on a further refresh. For an auto-download, the notification should be removed after the successful call and not after the failed one. The overlapping case is hard to provoke reliably, so I would settle that one by reading the compare-and-exchange.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenteVik.UserControls
@@ -29,6 +30,12 @@
         /// The <see cref="SolrivikDownloadNotification"/>
         /// </summary>
         private SolrivikDownloadNotification DownloadNotification => (SolrivikDownloadNotification)notification;
+
+        /// <summary>
+        /// 1 once the follow-up work of the completed download has been claimed, otherwise 0. An
+        /// int rather than a bool so that <see cref="Interlocked"/> can change it.
+        /// </summary>
+        private int completionClaimed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadUserControl"/> class.
@@ -65,6 +72,9 @@
                         DownloadNotification.NotificationStatusChanged += DownloadNotification_NotificationStatusChanged;
                         //Show pending state
                         // The caller should have initialised the notification first.
+                        // Until a handle exists, a status event on another thread can run its own
+                        // Refresh alongside this one. FinishDownload lets only one of them carry
+                        // out the follow-up work of a completed download.
                         Refresh();
                     }
                 }
@@ -222,6 +232,40 @@
         }
 
         /// <summary>
+        /// Carries out the follow-up work of a completed download: the archive step and, for
+        /// auto-downloads, the removal of the notification. Further calls do nothing once the
+        /// archive step has succeeded.
+        /// </summary>
+        private void FinishDownload()
+        {
+            // Claim the work before starting it. Archiving or removing may cause another Refresh,
+            // which would otherwise start the same work again from inside this call.
+            if (Interlocked.CompareExchange(ref completionClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Archive();
+            }
+            catch (Exception)
+            {
+                // Give the claim back, so that the next Refresh can try to archive again.
+                Interlocked.Exchange(ref completionClaimed, 0);
+                throw;
+            }
+
+            // Outside the try block: a failed removal must not cause a second archive step.
+            if (DownloadNotification.IsAutoDownload)
+            {
+                // Auto-downloads dismiss themselves once done. Manual ones stay open
+                // for the Open and Open Folder buttons.
+                notificationsController.RemoveNotification(Globals.ThisAddIn, notification);
+            }
+        }
+
+        /// <summary>
         /// Runs the archive step on the UI thread when the attachment passes the archive check.
         /// </summary>
         protected virtual void Archive()
@@ -258,13 +302,13 @@
         /// <summary>
         /// The status event can be raised on any thread, so all drawing is marshalled to the UI
         /// thread. Before a handle exists, InvokeRequired is false and this runs directly.
+        /// This can run any number of times for the same state. The drawing is repeated each time,
+        /// the follow-up work of a completed download is not.
         /// </summary>
         public override void Refresh()
         {
             Action refresh = () =>
             {
-                // Each Refresh while the state is Completed repeats the archive step and, for
-                // auto-downloads, the removal.
                 switch (DownloadNotification.CurrentState)
                 {
                     // Unknown is drawn the same as Pending.
@@ -280,14 +324,7 @@
                     case SolrivikDownloadNotification.DownloadState.Completed:
                         ShowCompleted();
                         DisplayDownloadCompletedControls();
-                        Archive();
-
-                        if (DownloadNotification.IsAutoDownload)
-                        {
-                            // Auto-downloads dismiss themselves once done. Manual ones stay open
-                            // for the Open and Open Folder buttons.
-                            notificationsController.RemoveNotification(Globals.ThisAddIn, notification);
-                        }
+                        FinishDownload();
                         break;
 
                     case SolrivikDownloadNotification.DownloadState.Cancelled:
